Reading the invoice options does more work than it needs to. Every amount goes through the most permissive number parsing, even when the field is blank or holds something as simple as 125 or 1250.50. The check for whether any add-on item is present also allocates objects on each read just to look at ten fields. Building an invoice reads these properties many times, so please make both cheap for everyday values. Every text must still give the number it gives today, including grouped, parenthesised and unreadable ones, and values must still follow the form's current fields.

Amount fetches the field's text and hands it straight to double.TryParse with NumberStyles.Any and the invariant culture. That style has to allow for white space, signs, parentheses, currency symbols, group separators and exponents. The amounts on a billing form are probably blank or plain dollars and cents most of the time, so the general parser mostly does work that a short scan over a few characters could replace.

HasAddOnItems has a different cost. It builds a range from Enumerable.Range and passes Any a lambda that reads _form, so each read creates a sequence object and a delegate bound to this instance, then goes through interface and delegate calls for at most ten field lookups. The lookups are the real work and the rest is overhead. The invoice report builder reads the add-on descriptions, flags and amounts one property at a time, often the same one more than once, so small costs per read do add up, though I have not measured by how much.

The obvious alternative is to remember parsed amounts. I don't want that here: Amount asks the form for the text on every call, and a stored number would need a rule for when the field has changed. Making each read cheaper keeps that behaviour and needs no extra state. Narrowing the NumberStyles value is also out, because it would turn "(25)" or "1,250.50" into 0.

So Amount takes the text once, returns 0 at once when it is null or empty, and then tries a small scan that accepts only the digits 0 to 9 and a single point with at most two digits after it. Anything else falls through to the same TryParse call as today. The scan never decides that a text is unreadable; it only declines it, so the general parser keeps the last word on every unusual form.

The scan has to give the same double as the parser, not just a close one. It gathers the digits into a long and divides once by 10 or 100 when there are decimals. With the text capped at 15 characters, the whole number stays below ten to the fifteenth, which a double holds exactly, and 10 and 100 are exact too. The one division is then the only rounding step and yields the nearest double. Adding up fractions digit by digit would round repeatedly and could drift in the last bit, which is why I avoid it. The two-decimal limit suits money and keeps the scan simple.

Take "1250.50". Today TryParse returns 1250.5; under the new code the scan collects 125050 with two decimals and divides by 100 to give 1250.5. For "(25)" the scan stops at the opening parenthesis and TryParse returns -25 as before. "1,250.50" is declined at the comma and still reads as 1250.5. "12.345" is declined at its third decimal and goes to the parser as well.

The awkward inputs are the short ones. A lone "." has no digits, so the scan must turn it down explicitly; otherwise it would claim success, and although the answer would happen to be 0 too, it should not call that a number. "5." and ".5" are accepted and give 5 and 0.5, matching the parser. A second point fails the digit test, because the point branch applies only once. White space is not treated as blank by the early return; it reaches TryParse and ends as 0.

For HasAddOnItems a plain loop over items 0 to 9 reads the same fields, 140 to 167 in steps of three, in the same order and stops at the first description that is not empty. With that, nothing here needs System.Linq, so the import goes. Tests should compare Amount's results with a direct TryParse for plain, grouped, negative, padded, blank and malformed texts, including lengths of 15 and 16 characters, and check HasAddOnItems with only item 1, only item 10 and no description filled.

@@ -6,7 +6,6 @@
  * fields in a row, and AddOnField works out where they are.
  */
 using System.Globalization;
-using System.Linq;
 
 namespace MELRILIX.Print.Entities
 {
@@ -25,6 +24,12 @@
         /// 169.
         /// </summary>
         private const int FirstAddOnField = 140;
+
+        /// <summary>
+        /// Longest text TryReadPlainAmount takes on. A double holds any 15-digit whole number
+        /// exactly, so the single division there gives the same result as double.TryParse.
+        /// </summary>
+        private const int MaxPlainAmountLength = 15;
 
         private readonly BillingFormData _form;
 
@@ -69,7 +74,15 @@
         {
             // Only each item's description field counts here (140, 143, up to 167). An item that
             // has an amount or flag but no description does not make this true.
-            get { return Enumerable.Range(0, 10).Any(item => !string.IsNullOrEmpty(_form.GetFieldValue(FirstAddOnField + item * 3))); }
+            get
+            {
+                for (int item = 0; item < 10; item++)
+                {
+                    if (!string.IsNullOrEmpty(_form.GetFieldValue(FirstAddOnField + item * 3)))
+                        return true;
+                }
+                return false;
+            }
         }
 
         public string AddOnDesc1 { get { return _form.GetFieldValue(AddOnField(1, 0)); } }
@@ -117,11 +130,48 @@
 
         private double Amount(int field)
         {
+            string text = _form.GetFieldValue(field);
+            if (string.IsNullOrEmpty(text))
+                return 0;
+
             double amount;
+            if (TryReadPlainAmount(text, out amount))
+                return amount;
+
             // With NumberStyles.Any and the invariant culture, "1,250.50" reads as 1250.5 and
             // "(25)" as -25. A blank or unreadable value gives 0, so a missing amount looks the
             // same as an amount of zero.
-            return double.TryParse(_form.GetFieldValue(field), NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+            return double.TryParse(text, NumberStyles.Any, CultureInfo.InvariantCulture, out amount) ? amount : 0;
+        }
+
+        /// <summary>
+        /// Reads digits with at most one point and two decimals, such as "125" or "1250.50".
+        /// Returns false for any other text, which is then left to double.TryParse.
+        /// </summary>
+        private static bool TryReadPlainAmount(string text, out double amount)
+        {
+            amount = 0;
+            if (text.Length > MaxPlainAmountLength || text == ".")
+                return false;
+
+            long digits = 0;
+            int decimals = -1; // -1 until the point is seen
+            foreach (char c in text)
+            {
+                if (c == '.' && decimals < 0)
+                {
+                    decimals = 0;
+                    continue;
+                }
+                if (c < '0' || c > '9' || decimals == 2)
+                    return false;
+                digits = digits * 10 + (c - '0');
+                if (decimals >= 0)
+                    decimals++;
+            }
+
+            amount = decimals == 2 ? digits / 100.0 : decimals == 1 ? digits / 10.0 : digits;
+            return true;
         }
     }
 }
